The Get OLT IP Multicast Host Copy descriptor spells out the same information several times. The full nine-field list is written twice, once for all fields and once for the response. The domain ID list is also written twice, and the set message number 0x015D is repeated in both converters. A field or number corrected in one place can easily be missed in the other, and the descriptor would then contradict itself. Each fact should be stated once. Callers must see no difference: same fields, same order, newly created descriptors on every call, same converters.

This class is mostly a table: it says which fields the message has, which of them identify it, which travel in each direction, and which set messages its request and response convert to. The trouble is that the table is copied. GetAllFields and GetResponseFields each return the same nine-element array on one very long line, and GetIDFields and GetRequestFields each return the same one-element array. The two converter properties both carry the literal 0x015D.

The cause is that the four field methods answer different questions that happen to have only two distinct answers. Every field of the message appears in the response, because the request carries the domain ID and nothing else. So "all fields" and "response fields" coincide, and so do "ID fields" and "request fields". The code never says that; a reader has to compare two long lines name by name to find it out.

That matters when someone touches the list. Suppose a tenth descriptor is inserted before Reserved in GetResponseFields only. Under the present lines the response reports ten fields while GetAllFields still reports nine, and the compiler is content with both. With one shared list the same insertion reaches both methods. The message number has the same weakness on a smaller scale: changing one 0x015D leaves the request and response converters pointing at different messages.

The most obvious shortcut is to have GetAllFields call GetResponseFields, and GetRequestFields call GetIDFields. I don't want that. These are overrides, so they dispatch virtually, and the class is not sealed; a subclass that narrowed its response fields would silently narrow its full list as well. Today the four methods are independent of each other in that respect. Two private static helpers, one building the domain ID list and one building the response list, keep that independence while still holding each list once.

Another tempting option is to keep the arrays in static readonly fields and hand out the same instance each time. That would change what callers receive. Each call now creates a new array with new descriptor objects, and since the value behind IEnumerable is really an array, a caller could cast it and write to it, or could hold state on a descriptor. I have no need to decide whether anyone does so; helpers that build the array on every call keep the present behaviour, and the cost stays what it is now.

For the number, I use a private constant of type int. The literal 0x015D is itself an int constant, so a const int goes through exactly the same conversion at the MessageConverter constructor, whatever integral parameter it declares. Choosing ushort to echo the cast in the class attribute looks neat, but it could affect overload selection if the constructor has several forms, which would have to be checked. I leave the attribute's own 0x015C alone: it is the number of this message, not of the set message, and the two should not be tied together.

Two concrete calls show that the outcome is unchanged. GetAllFields today yields nine descriptors, with the DomainId one at index 0, RecvReport at index 4 and Reserved at index 8; through the shared builder it yields the same nine at the same positions, and GetResponseFields matches it. GetRequestFields today yields a single DomainId descriptor, and it still does. RequestConverters still returns one converter titled "Set OLT IP Multicast Host Copy Response" with 0x015D, which is 349 in decimal.

The comments need some care too. The remark about wire order sits in GetAllFields, but it describes the list itself, so it belongs where the list is built. In its place GetAllFields should explain why the response list is also the full list, because that is the assumption the sharing rests on. If the request ever gains a field that the response lacks, that assumption breaks and GetAllFields needs its own answer again. The converter comments can then refer to the set message without repeating its number, which would otherwise be two more copies to keep in step.

I also put the nine descriptors one to a line in the builder. It is the only copy left, so it should be easy to read against the host interface document, and a later insertion or reordering will then show up as a single line. The repeated DomainId entry at the head of that list stays written out: composing it from the one-element list would need a concatenation, which is more machinery than one name deserves and could change the runtime type that callers get.

A test for this should pin the contract rather than the helpers. It should check the exact sequence of descriptor types from each of the four methods, nine for the full and response lists and one for the ID and request lists. It should also check that two successive calls return different arrays holding different descriptor instances, which guards against somebody later turning the builders into cached fields. For the converters, it is enough to check that each property returns a single entry and that both target 0x015D, if the converter type exposes its number, which probably needs checking.

@@ -12,6 +12,11 @@
     internal class GetOltIPMulticastHostCopyDescriptor : MessageDescriptor {
 
         /// <summary>
+        /// The number of the set message, shared by its request and its response.
+        /// </summary>
+        private const int SetMessageNumber = 0x015D;
+
+        /// <summary>
         /// Initializes a new instance of the GetOltIPMulticastHostCopyDescriptor class.
         /// </summary>
         public GetOltIPMulticastHostCopyDescriptor() :
@@ -23,9 +28,9 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters {
             get {
-                // A get request converts to the set response it would produce. Both share 0x015D
-                // with the set request below.
-                return new IMessageConverter[] { new MessageConverter<GetOltIPMulticastHostCopyRequest, SetOltIPMulticastHostCopyResponse>("Set OLT IP Multicast Host Copy Response", 0x015D, ToSetResponse) };
+                // A get request converts to the set response it would produce. That response has
+                // the same message number as the set request below.
+                return new IMessageConverter[] { new MessageConverter<GetOltIPMulticastHostCopyRequest, SetOltIPMulticastHostCopyResponse>("Set OLT IP Multicast Host Copy Response", SetMessageNumber, ToSetResponse) };
             }
         }
 
@@ -34,8 +39,8 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters {
             get {
-                // A read response becomes an editable set request for message 0x015D.
-                return new IMessageConverter[] { new MessageConverter<GetOltIPMulticastHostCopyResponse, SetOltIPMulticastHostCopyRequest>("Set OLT IP Multicast Host Copy Request", 0x015D, ToSetRequest) };
+                // A read response becomes an editable set request.
+                return new IMessageConverter[] { new MessageConverter<GetOltIPMulticastHostCopyResponse, SetOltIPMulticastHostCopyRequest>("Set OLT IP Multicast Host Copy Request", SetMessageNumber, ToSetRequest) };
             }
         }
         
@@ -55,9 +60,9 @@
         /// </summary>
         /// <returns>The IEnumerable of IFieldDescriptors.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            // Fields are listed in wire order: the ID first, then the seven per-direction
-            // settings, then Reserved.
-            return new IFieldDescriptor[] {new GetOltIPMulticastHostCopy_IDField_DomainIdFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_GenReportFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_GenLeaveFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_GenQueryFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvReportFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvLeaveFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvQueryFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvOtherFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_ReservedFieldDescriptor()};
+            // The request has no field that the response lacks, so the response fields are
+            // also all the fields of the message.
+            return CreateResponseFields();
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
             // DomainId alone identifies an instance. Sends compare it between request and
             // response.
-            return new IFieldDescriptor[] {new GetOltIPMulticastHostCopy_IDField_DomainIdFieldDescriptor()};
+            return CreateDomainIdFields();
         }
 
         /// <summary>
@@ -77,7 +82,7 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
             // The request carries only the domain ID. Every other field exists only in the
             // response.
-            return new IFieldDescriptor[] {new GetOltIPMulticastHostCopy_IDField_DomainIdFieldDescriptor()};
+            return CreateDomainIdFields();
         }
 
         /// <summary>
@@ -85,7 +90,33 @@
         /// </summary>
         /// <returns>The IEnumerable of IFieldDescriptors.</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-            return new IFieldDescriptor[] {new GetOltIPMulticastHostCopy_IDField_DomainIdFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_GenReportFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_GenLeaveFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_GenQueryFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvReportFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvLeaveFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvQueryFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_RecvOtherFieldDescriptor(), new GetOltIPMulticastHostCopy_Response_ReservedFieldDescriptor()};
+            return CreateResponseFields();
+        }
+
+        /// <summary>
+        /// Creates a new list that holds only the domain ID field.
+        /// </summary>
+        private static IFieldDescriptor[] CreateDomainIdFields() {
+            return new IFieldDescriptor[] {new GetOltIPMulticastHostCopy_IDField_DomainIdFieldDescriptor()};
+        }
+
+        /// <summary>
+        /// Creates a new list of the fields in a response message.
+        /// </summary>
+        private static IFieldDescriptor[] CreateResponseFields() {
+            // Fields are listed in wire order: the ID first, then the seven per-direction
+            // settings, then Reserved.
+            return new IFieldDescriptor[] {
+                new GetOltIPMulticastHostCopy_IDField_DomainIdFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_GenReportFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_GenLeaveFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_GenQueryFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_RecvReportFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_RecvLeaveFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_RecvQueryFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_RecvOtherFieldDescriptor(),
+                new GetOltIPMulticastHostCopy_Response_ReservedFieldDescriptor()
+            };
         }
     }
 }
